A projectile that leaves its move state with no target simply vanishes: it turns transparent and plays nothing, even when the unit carries hit and fail FX ids. A shell that lands on open ground, or a shot whose target is gone, therefore gives the player no feedback. Whoever creates the projectile graphic descriptor should be able to choose what such a projectile shows: nothing, its own fail FX or its own hit FX. Descriptors created the way they are today must keep showing nothing, and projectiles that have a target must look exactly as they do now.

I start from what decides the FX once a projectile is no longer moving. The local fxIdForGfx starts at zero, and it only gets another value inside the block guarded by a non-null StateParam and a non-null TargetUnitOrNull(). The comment above that guard says it openly: the value stays zero when there is no state param or no target. The comment further down adds that an id of zero returns SetTransparent alone, so a shot without a target disappears with no effect.

The cause is not missing data. The FailFX and HitFX ids are read from the projectile unit itself, through PropertyTypeFailFX and PropertyTypeHitFX, and neither read needs the target. Only the choice between them does, because that choice comes from the damage check, which takes targetUnit. Without a target there is nobody to ask, so the present code picks neither, although both ids may be sitting on the unit ready to use.

What has to be supplied is therefore a decision, not a new effect. I do not think one fixed answer is right for every projectile. An arrow that comes down on bare ground reads as a miss, so its fail FX fits. An explosive shell bursts wherever it lands, so its hit FX fits. Others should go on vanishing quietly. That gives three answers, and a boolean can carry only two of them, so I use a small enum, TProjectileNoTargetFX, with None, Fail and Hit.

I want the choice on the descriptor, taken at construction. The loader creates one with the parameterless constructor and hands it to a unit type through InitGraphicDescriptor, so creation is where per-type behaviour is naturally settled. A second constructor takes the enum value, and the parameterless one stays and delegates with None. Existing creation code compiles as before and gets the same outcome, and so does a test that builds the descriptor with no arguments just to read its death FX.

I consider two alternatives. Always playing the fail FX when there is no target would need no option, but it would change every projectile already in the game, and it would be wrong for the explosive kind. Accepting a raw FX id in the constructor would be flexible, yet it would put a second source of ids beside the ones the unit already stores, and the two could drift apart. Reusing the unit's own ids means a projectile that carries different FX from its neighbour still shows its own.

In GetFX the target branch keeps its guard and its damage check. The new case is the else of that guard, so it is reached exactly when the state param is null or its target is null. I treat those two alike because the present code already does: both leave the id at zero. The else asks a private method, GetNoTargetFX, which switches on the stored choice and returns zero for None. Everything after that point still tests fxIdForGfx != 0, so the new ids go through the same path as the ids chosen by the damage check.

Since both ids are now needed in two situations, I move their reads into GetFailFX and GetHitFX. They hold the same FindProperty expressions with the same cast to TPropertyInt, so a projectile with a target gets the same number as before. The point is only that the fail FX of a missed target and the fail FX of a shot at nothing cannot come to mean different properties later on.

Take a projectile with HitFX 42 and FailFX 17 that stops with no target. Today the guard is false, fxIdForGfx stays 0, and the result is SetTransparent alone. With the new code, None gives 0 and the same result. Fail gives 17, which makes the id non-zero, so the result is the sequence of SetTransparent followed by FX 17. Hit gives 42 and the matching sequence with FX 42.

Now take the same projectile with a live target and a damage check that returns false. Today the id becomes 17 through the failed branch. Under the new code it is still 17, whichever choice the descriptor was created with, because GetNoTargetFX is never called when there is a target. A descriptor set to Hit must not turn a genuine miss into a hit, and the structure rules that out. A stored id of 0 also behaves sensibly: choosing Fail for a unit whose FailFX is 0 gives SetTransparent alone.

One limit deserves to be stated where the option is documented. The non-moving path covers every state other than move, not just destruction, so a descriptor that opts in also plays the chosen FX in any other state that has no target. Whether a projectile ever passes through such a state before it starts moving still has to be checked before a unit type is switched over. Because the default is None, nothing is exposed to that question until somebody makes the choice.

The descriptor type is also registered with TODX in the loader, so I keep the added state small: one private readonly field, with no public property. The parameterless constructor remains available to anything that builds the type that way, and the enum's zero value is None, so a field that is never set means today's behaviour. I expect the registration to be unaffected by a private field, but how it treats one is worth confirming.

Tests should pin down the default first: a descriptor built without arguments, on a projectile with non-zero ids and no target, returns only the transparent command. Then Fail and Hit should each return the two-step sequence with the matching id, once with a null state param and once with a state param that has no target. A last pair should use a real target with each damage outcome and a descriptor set to the opposite choice, to show that the damage check still decides. The comments describing the no-target case need to change as well, since they promise a zero that now holds only by default.

@@ -1,8 +1,9 @@
 /*
  * Chooses what a projectile shows in each state. While moving, it plays the FX id stored on the
  * projectile unit. In any other state it turns the projectile transparent and, when the state has
- * a target, plays a hit or fail FX decided by the target type's damage check. Map drawing adds a
- * state mobile at the ProjectileFX z-index.
+ * a target, plays a hit or fail FX decided by the target type's damage check. Without a target it
+ * plays no FX, unless the descriptor was created to show the projectile's own hit or fail FX. Map
+ * drawing adds a state mobile at the ProjectileFX z-index.
  */
 using Common;
 using Common.Geom;
@@ -20,11 +21,33 @@
 
 namespace GraphicDescriptor
 {
+  //
+  // What a projectile shows when it is not moving and its state has no target.
+  //
+  public enum TProjectileNoTargetFX
+  {
+    // Only turns transparent.
+    None = 0,
+    // Turns transparent and plays the FailFX stored on the projectile unit.
+    Fail = 1,
+    // Turns transparent and plays the HitFX stored on the projectile unit.
+    Hit = 2
+  }
+
   public class TGraphicDescriptorProjectile : TGraphicDescriptorCommon<TUnitTemplateDataProjectile>
   {
-    public TGraphicDescriptorProjectile() : base()
+    private readonly TProjectileNoTargetFX _noTargetFX;
+
+    public TGraphicDescriptorProjectile() : this(TProjectileNoTargetFX.None)
     {
       //NOP
+    }
+
+    // The choice applies to every state other than move, not only to the destroyed state. It is
+    // ignored when the state has a target: the damage check decides then.
+    public TGraphicDescriptorProjectile(TProjectileNoTargetFX noTargetFX) : base()
+    {
+      _noTargetFX = noTargetFX;
     }
 
     public override void Init(TUnitType unitType)
@@ -55,7 +78,8 @@
       // Set FX that depend on random...
       int fxIdForGfx = 0;
 
-      // Zero means no extra FX; the value stays zero when there is no state param or no target.
+      // Zero means no extra FX. When there is no state param or no target, the choice made at the
+      // creation of the descriptor gives the value; it is zero by default.
       if ((unit.State.StateParam != null) && (unit.State.StateParam.TargetUnitOrNull() != null))
       {
         TUnit targetUnit = unit.State.StateParam.TargetUnitOrNull();
@@ -73,17 +97,22 @@
           shooterAgilityForTargetUnit, targetUnit, random, null) == false)
         {
           // Failed
-          fxIdForGfx = (unit.FindProperty(unitTypeProjectile.PropertyTypeFailFX) as TPropertyInt).IntValue;
+          fxIdForGfx = GetFailFX(unit, unitTypeProjectile);
         }
         else
         {
           // Hit
-          fxIdForGfx = (unit.FindProperty(unitTypeProjectile.PropertyTypeHitFX) as TPropertyInt).IntValue;
+          fxIdForGfx = GetHitFX(unit, unitTypeProjectile);
         }
       }
+      else
+      {
+        // No target
+        fxIdForGfx = GetNoTargetFX(unit, unitTypeProjectile);
+      }
 
-      // Example: a hit with HitFX 42 returns a sequence of SetTransparent then FX 42. No target,
-      // or a stored id of 0, returns SetTransparent alone.
+      // Example: a hit with HitFX 42 returns a sequence of SetTransparent then FX 42. An id of 0,
+      // stored on the unit or given by TProjectileNoTargetFX.None, returns SetTransparent alone.
       if (fxIdForGfx != 0)
       {
         TCommandSequence commandSequence = new TCommandSequence();
@@ -105,6 +134,30 @@
       }
     }
 
+    // Returns the FX id to play when there is no target to run the damage check on, zero for none.
+    private int GetNoTargetFX(TUnit unit, TUnitTypeProjectile unitTypeProjectile)
+    {
+      switch (_noTargetFX)
+      {
+        case TProjectileNoTargetFX.Fail:
+          return (GetFailFX(unit, unitTypeProjectile));
+        case TProjectileNoTargetFX.Hit:
+          return (GetHitFX(unit, unitTypeProjectile));
+        default:
+          return (0);
+      }
+    }
+
+    private static int GetFailFX(TUnit unit, TUnitTypeProjectile unitTypeProjectile)
+    {
+      return ((unit.FindProperty(unitTypeProjectile.PropertyTypeFailFX) as TPropertyInt).IntValue);
+    }
+
+    private static int GetHitFX(TUnit unit, TUnitTypeProjectile unitTypeProjectile)
+    {
+      return ((unit.FindProperty(unitTypeProjectile.PropertyTypeHitFX) as TPropertyInt).IntValue);
+    }
+
     public override void CreateMobileListForMap(TUnit unit, bool isEditMode, TView view)
     {
       base.CreateMobileListForMap(unit, isEditMode, view);
